The start-up tests can only prepare a saved log-in that has "remember me" switched on. Nothing checks what start-up does when an email and password were saved with it off, although that choice decides whether the next start may skip the log-in screen. Let a test prepare that state too, and cover it with the server up and with it down: start-up should end at LogIn with no user signed in, and should not send the saved pair to a reachable server. The refused-password case should show that its log-in was really attempted. Existing callers of the shared helper must keep getting a remembered log-in.

SavedLogIn fills three static fields on UserData and then has the singleton write them out. The email and the password come from parameters, but the third field, rememberMe, is always 1. So every test that goes through this helper starts from a remembered log-in, and the only other state on hand is a run where nothing was saved at all. The state in between, a known account with remember me off, cannot be asked for.

That state matters because it is where start-up has a decision to make. With nothing saved there is nothing to sign in with, so ending at LogIn says little about the setting itself. If start-up ignored rememberMe and simply tried whatever email and password it found, the no-log-in test and the remembered ones could all still pass, while a parent who left the option off would be signed in anyway.

The smallest way to open this up is one more optional parameter on SavedLogIn, a bool called rememberMe that defaults to true and is stored as 1 or 0. I put it last, after the password. Callers elsewhere pass either only the run or the run with an email and a password by position, so all of them still compile and still save a 1. Placing it earlier would break the positional ones. A bool reads better at the call site than a bare 0, and the conversion sits in one line next to the field it sets.

I considered letting the new tests call SavedLogIn and then set the static field to 0 themselves. That does not work by itself, because the helper has already saved by the time it returns; each test would need its own second save, and the drive would have held a remembered log-in first. A separate helper for the other state would duplicate the email, password and save lines for the sake of one value. The parameter keeps a single route through SaveUserOnDrive, which is what makes the saved state look like the game's own.

For the default email and password, take two calls. SavedLogIn(new GameRun()) leaves parent@example.com, secret1 and 1 in the fields before the save, both now and afterwards. With rememberMe: false, which does not compile under the present signature, the new lines leave the same email and password with 0. Only the setting differs between the two, so a different ending can be put down to it.

With the server up, the new test asserts that the scene is LogIn and that userId is 0. Those two alone are not enough: the refused-password test ends with exactly the same pair of values, so a start-up that sent the log-in and was turned away would look identical. I therefore also assert that the stub server's recorded requests hold none with the path login. The default password is used on purpose, so that a refusal cannot be what leads to LogIn.

A check that something is absent is only worth having if the same check can find it when it is there. If the path were spelled differently in the recorded requests, the negative assertion would pass for nothing. The refused-password test is the natural counterpart, since it saves a remembered log-in with the password wrong and expects the server to say no. Asserting there that a login request was recorded sharpens that case and tells the two routes to LogIn apart.

The server-down case deserves its own test. There, a remembered log-in is expected to reach Lobby, so start-up evidently lets someone in without a fresh answer from the server, and a skipped look at rememberMe would go unnoticed by any request check. The new test expects LogIn and userId 0 for the unremembered pair. I leave the request assertion out of it, because with no server up there is probably no stub to ask. It also prepares no cached configuration; I expect the bundled one to serve, but whether AssertClean stays quiet in that setup still has to be checked on the first run.

The comments have to follow. The summary on SavedLogIn calls the result a remember-me log-in, the remark above the save says the same, and the opening comment says the helper writes the remembered log-in; each would be wrong for the new state. I word them for a saved log-in in general and add the new case to the opening list. How the game stores a 0 is not something these lines settle: it may write the pair with the flag or write nothing. The tests hold in either case, since they pin where start-up ends and not what is on the drive.

@@ -1,8 +1,8 @@
 /*
  * Checks where start-up ends: without a saved log-in, with a saved one the stub server accepts or
- * refuses, past an expiry date, and when the run is built with false. SavedLogIn is shared with
- * other test files. It must run before Start, because it writes the remembered log-in that
- * start-up reads.
+ * refuses, with one saved while "remember me" was off, past an expiry date, and when the run is
+ * built with false. SavedLogIn is shared with other test files. It must run before Start, because
+ * it writes the saved log-in that start-up reads.
  */
 using System.IO;
 using UnityEngine;
@@ -12,14 +12,18 @@
 {
     public class StartTests
     {
-        /// <summary>A remember-me log-in saved the game's own way, as a log-in with "remember me" leaves it.</summary>
-        public static GameRun SavedLogIn(GameRun run, string email = "parent@example.com", string password = "secret1")
+        /// <summary>
+        /// A log-in saved the game's own way. By default it is saved as a log-in with "remember me"
+        /// leaves it; with rememberMe false the same email and password are saved with the setting
+        /// off.
+        /// </summary>
+        public static GameRun SavedLogIn(GameRun run, string email = "parent@example.com", string password = "secret1", bool rememberMe = true)
         {
             UserData.email = email;
             UserData.pass = password;
-            UserData.rememberMe = 1;
+            UserData.rememberMe = rememberMe ? 1 : 0;
             // The static fields set above are written out through the singleton's save, as a real
-            // remember-me log-in would leave them.
+            // log-in with that setting would leave them.
             UserData.Instance.SaveUserOnDrive();
             return run;
         }
@@ -29,6 +33,20 @@
         {
             using var run = new GameRun().Start(8);
             Assert.Equal("LogIn", run.Scene);
+            run.AssertClean();
+        }
+
+        [Fact]
+        public void LogInSavedWithoutRememberMeEndsInLogIn()
+        {
+            // The email and password are the default ones, which the server accepts, so only the
+            // remember-me setting can keep start-up out of the lobby.
+            using var run = SavedLogIn(new GameRun(), rememberMe: false).Start(10);
+            Assert.Equal("LogIn", run.Scene);
+            Assert.Equal(0, UserData.userId);
+            // Start-up must not try the saved pair at all. A refused attempt would end in the same
+            // scene with the same user id.
+            Assert.DoesNotContain(StubServer.Get(run.Server).Requests, r => r.path == "login");
             run.AssertClean();
         }
 
@@ -53,6 +71,8 @@
         {
             using var run = SavedLogIn(new GameRun(), password: "wrong").Start(10);
             Assert.Equal("LogIn", run.Scene);
+            // The remembered log-in was really sent, unlike one saved without "remember me".
+            Assert.Contains(StubServer.Get(run.Server).Requests, r => r.path == "login");
             // A refused password leaves the user id at 0.
             Assert.Equal(0, UserData.userId);
             run.AssertClean();
@@ -86,5 +106,16 @@
             // With no cached texts either, the bundled texts stay in place.
             run.AssertClean();
         }
+
+        [Fact]
+        public void WithTheServerDownALogInSavedWithoutRememberMeEndsInLogIn()
+        {
+            // A remembered log-in reaches the lobby even with the server down, so here the saved
+            // setting alone has to stop start-up at the log-in screen.
+            using var run = SavedLogIn(new GameRun(false), rememberMe: false).Start(10);
+            Assert.Equal("LogIn", run.Scene);
+            Assert.Equal(0, UserData.userId);
+            run.AssertClean();
+        }
     }
 }
